When the naming window is closed with the title-bar button instead of "Save + Exit", whatever was typed into the system name and channel 1 name stays in the boxes. The title still shows the old name while the window reports the new one. Closing without saving should discard those unsaved name edits.

Today OnClosing cancels the close and only hides the form. The SysName and Chan1Name getters read straight from txtSysName and txtChan1Name, so unsaved typing survives the close. Say the program loads "Plant A" into SysName, the user opens the window, types "Plant B" and clicks the close button. The main title still ends in "Plant A", because only the setter rebuilds it. But NamingWindow.SysName now returns "Plant B", and reopening the window shows "Plant B" as if it had been applied. Other code in the program writes NamingWindow.SysName and NamingWindow.Chan1Name to a binary file, so an unsaved name could probably end up stored without ever reaching the title or the test generator.

One approach is to record the applied value inside each setter and restore it on close. That touches both setters and still needs fields and restore code. It is simpler to take a snapshot of the two boxes whenever the window becomes visible and put the snapshot back when the user closes it. Each showing begins with the applied names in the boxes, since the last hide came either from btnSave_Click after running the setters or from a close that already restored them. The restore writes the text boxes directly rather than going through the setters. This avoids rebuilding the title and touching the test generator for values that are already applied.

The restore must run only while the window is visible. A Closing on a form that was never shown, for example during shutdown, would otherwise overwrite the names loaded at startup with the empty initial snapshot. With the new lines, the "Plant B" case reverts the box to "Plant A". Saving still keeps "Plant B", because btnSave_Click hides without closing. The next showing then takes a snapshot of "Plant B". The other name boxes are not saved anywhere, so they keep their typed text as before.

The class header comment says typed text persists between showings, so it needs correcting. A test should cover three cases. Typing, closing and reopening shows the earlier name. Saving and reopening shows the new one. Closing a form that was never shown leaves the loaded names intact.

@@ -2,9 +2,10 @@
  * A settings window for naming parts of the system that saves the system name and the channel 1
  * name to a binary file in the application's startup folder. Setting SysName also rebuilds the
  * main form's title from a fixed prefix and Globals.strVersion. Setting Chan1Name passes the name
- * on to the first entry of Globals.TG. Closing the window only hides it, so one instance and its
- * typed text persist between showings. Saving runs both setters, writes the file, then hides the
- * form.
+ * on to the first entry of Globals.TG. Closing the window only hides it, so one instance persists
+ * between showings; closing without saving puts the system and channel 1 names back to what they
+ * were when the window was shown, while text in the other boxes persists. Saving runs both
+ * setters, writes the file, then hides the form.
  */
 namespace PCSS600
 {
@@ -545,10 +546,32 @@
       // Cancel the Close
       e.Cancel = true;
     
+      // Throw away names typed since the window was shown. A hidden window already holds the
+      // applied names, so only a visible one is put back.
+      if (this.Visible)
+      {
+        txtSysName.Text = strShownSysName;
+        txtChan1Name.Text = strShownChan1Name;
+      }
+
       // Just hide the window
       this.Hide();
 
       base.OnClosing(e);
+    }
+
+    // Names as they stood when the window was last shown, so an unsaved close can put them back.
+    private string strShownSysName = "";
+    private string strShownChan1Name = "";
+
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+      if (this.Visible)
+      {
+        strShownSysName = txtSysName.Text;
+        strShownChan1Name = txtChan1Name.Text;
+      }
+      base.OnVisibleChanged(e);
     }
 
  // ******************************************************************************
